Both position queries fetch every open position that has the given completion flag, across all order books. The report cannot be run for a single order book, so users wait for the whole set and then sift it by hand. An optional order-book restriction is wanted. It should apply the same way to the WB/PR positions and to the VW positions. Left unset, the report must behave exactly as it does now.

GetABPOS and GetVWABPOS each build one fixed SQL string. Its WHERE clause has the client literal '00' and the bound :ABPERLKZ parameter, which is taken from the criteria row. Nothing narrows the result by order key. The summary above GetABPOS even says the result is "filtered only by the ABPERLKZ value of the given row". The program merges the two results into one DataSet, so a restriction added to only one of them would still let rows from other order books in through the other. Both queries need it.

I want the restriction to be opt-in, and I do not want to change any signature. Reading it from the criteria row looks natural, because the row probably carries ABPAUFKRS already. But the program and the tests hand that row in today. A value sitting in that column, which the query has ignored until now, would suddenly start filtering, and that is exactly the change in behaviour I must avoid. A public field on the class, next to ThreadCount, defaulting to an empty string, keeps every existing call identical. A caller that wants one order book sets the field before running the queries. I will also fix the GetABPOS summary and note the filter in the comments, because the "filtered only by ABPERLKZ" wording would otherwise become false.

Each query gets a small condition string. It stays empty unless FilterAUFKRS is non-null and non-blank. In that case it becomes an extra AND on the order key, placed just before ORDER BY. The :ABPAUFKRS parameter is added only when the clause is present, so the command never carries an unused bind. In GetABPOS only the ABPOS table has ABPAUFKRS, but I qualify the column as P.ABPAUFKRS for clarity. GetVWABPOS joins ABPOS twice. It returns W's order key as ABPAUFKRS, so the filter goes on W.ABPAUFKRS. That way every row the caller sees carries the requested book, rather than rows whose hidden VW position happens to match. The value is trimmed, and otherwise compared as given, unlike ABPERLKZ, which is passed without trimming today. It therefore has to match the stored form of the key.

Take ABPERLKZ "N" with FilterAUFKRS left at "". Both SQL strings come out byte for byte as they are now, with the same single parameter, and the result is unchanged. Now set FilterAUFKRS to "01". GetABPOS runs with "AND ABPERLKZ=:ABPERLKZ AND P.ABPAUFKRS=:ABPAUFKRS ORDER BY 1,2,3", and GetVWABPOS runs with "... AND GAKG5=0 AND W.ABPAUFKRS=:ABPAUFKRS ORDER BY 1,2,3". The merged "ABPOS" table then holds only positions of book 01. A value of "  " counts as unset, just like "".

A test should pin down three things. With the field unset, the row count must equal today's row count. With the field set to a book, every returned ABPAUFKRS must equal that book, for both GetABPOS and GetVWABPOS. A whitespace-only value must give the same rows as an unset one. BuildABPOS, GetZUTEI and the other helpers key on the row's own values and need no change.

@@ -28,6 +28,11 @@
         /// be told apart.
         /// </summary>
         public int ThreadCount = 0;
+        /// <summary>
+        /// Optional order book (ABPAUFKRS) that GetABPOS and GetVWABPOS are restricted to; empty
+        /// or blank means all order books, as before.
+        /// </summary>
+        public string FilterAUFKRS = "";
         public GB12Data()
             : base()
         { }
@@ -49,9 +54,9 @@
         }
 
         /// <summary>
-        /// Returns open WB and PR positions joined to their GAAUF rows, filtered only by the
-        /// ABPERLKZ value of the given row; on error or no result the returned DataSet has no
-        /// tables.
+        /// Returns open WB and PR positions joined to their GAAUF rows, filtered by the
+        /// ABPERLKZ value of the given row and, when FilterAUFKRS is set, by that order book; on
+        /// error or no result the returned DataSet has no tables.
         /// </summary>
         public DataSet GetABPOS(DataRow dwABPOS)
         {
@@ -63,13 +68,24 @@
             {
                 OracleCommand sqlCommand = OracleDB.CreateCommand();
 
+                // Restricts the positions to one order book; left out when none is set.
+                string sqlFilter = "";
+                if (FilterAUFKRS != null && FilterAUFKRS.Trim().Length > 0)
+                {
+                    sqlFilter = " AND P.ABPAUFKRS=:ABPAUFKRS";
+                }
+
                 // LEFT JOIN on GSDAT keeps positions without a matching GSDAT row, with HLTNUM
                 // then null; DISTINCT collapses duplicate rows from the joins.
-                sqlCommand.CommandText = "SELECT DISTINCT ABPAUFKRS,ABPAUFLFD,ABPAUFPOS,ABPART, ABPVAR, ABPFARBE,0 as ABPRESMGE,P.ABPERLKZ,P.ABPERLDAT,GAART,GAVAR,GAFARBE,GAKG1,GAKG2,GAKG3,GAKG4,GAKG5,GAKG6,GAKG7,GSAGARNNR AS HLTNUM FROM  ABPOS P JOIN GAAUF F ON P.ABPAUFART IN ('WB','PR') AND F.GAAUFKRS=P.ABPAUFKRS AND F.GAAUFLFD=P.ABPAUFLFD AND F.GAAUFPOS=P.ABPAUFPOS LEFT JOIN GSDAT B ON F.GAMANDANT = B.GSMANDANT AND F.GAART = B.GSART AND F.GAVAR = B.GSVAR  WHERE ABPMANDANT='00'  AND ABPERLKZ=:ABPERLKZ ORDER BY  1,2,3"; 
+                sqlCommand.CommandText = "SELECT DISTINCT ABPAUFKRS,ABPAUFLFD,ABPAUFPOS,ABPART, ABPVAR, ABPFARBE,0 as ABPRESMGE,P.ABPERLKZ,P.ABPERLDAT,GAART,GAVAR,GAFARBE,GAKG1,GAKG2,GAKG3,GAKG4,GAKG5,GAKG6,GAKG7,GSAGARNNR AS HLTNUM FROM  ABPOS P JOIN GAAUF F ON P.ABPAUFART IN ('WB','PR') AND F.GAAUFKRS=P.ABPAUFKRS AND F.GAAUFLFD=P.ABPAUFLFD AND F.GAAUFPOS=P.ABPAUFPOS LEFT JOIN GSDAT B ON F.GAMANDANT = B.GSMANDANT AND F.GAART = B.GSART AND F.GAVAR = B.GSVAR  WHERE ABPMANDANT='00'  AND ABPERLKZ=:ABPERLKZ" + sqlFilter + " ORDER BY  1,2,3"; 
 
                 // Only ABPERLKZ is read from the row, so any row with that column can drive the
-                // query.
+                // query; the order book comes from FilterAUFKRS, not from the row.
                 sqlCommand.Parameters.Add("ABPERLKZ", OracleType.NVarChar).Value = dwABPOS["ABPERLKZ"].ToString();
+                if (sqlFilter != "")
+                {
+                    sqlCommand.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = FilterAUFKRS.Trim();
+                }
                 dsTmp = Connect2Proxy(sqlCommand);
                 if (dsTmp.Tables.Count > 0)
                 {
@@ -132,11 +148,23 @@
             {
                 OracleCommand sqlCommand = OracleDB.CreateCommand();
 
+                // The order book filter applies to W, whose key is returned as ABPAUFKRS, so every
+                // row carries the requested book; left out when none is set.
+                string sqlFilter = "";
+                if (FilterAUFKRS != null && FilterAUFKRS.Trim().Length > 0)
+                {
+                    sqlFilter = " AND W.ABPAUFKRS=:ABPAUFKRS";
+                }
+
                 // GAKG3>0 and GAKG5=0 are tested on the stored values, before DivideBy100 runs on
                 // the result, so the zero test is not affected by the scaling.
-                sqlCommand.CommandText = "SELECT DISTINCT P.ABPAUFART,W.ABPAUFKRS,W.ABPAUFLFD,W.ABPAUFPOS,W.ABPART,0 as ABPRESMGE,W.ABPVAR, W.ABPFARBE, GAART,GAVAR,GAFARBE,GAKG1,GAKG2,GAKG3,GAKG4,GAKG5,GAKG6,GAKG7  FROM  ABPOS P JOIN GAAUF F ON P.ABPAUFART IN ('VW') AND F.GAAUFKRS=P.ABPAUFKRS AND F.GAAUFLFD=P.ABPAUFLFD AND F.GAAUFPOS=P.ABPAUFPOS RIGHT JOIN ABAUFM MU ON P.ABPAUFKRS=MU.ABAAUFKRS AND P.ABPAUFLFD=MU.ABAAUFLFD AND P.ABPAUFPOS=MU.ABAAUFPOS RIGHT JOIN ABPOS W ON W.ABPAUFKRS=MU.ABAVKAUFKRS AND W.ABPAUFLFD=MU.ABAVKAUFLFD AND W.ABPAUFPOS=MU.ABAVKAUFPOS  WHERE P.ABPMANDANT='00'  AND P.ABPERLKZ=:ABPERLKZ AND GAKG3>0 AND GAKG5=0 ORDER BY  1,2,3";
+                sqlCommand.CommandText = "SELECT DISTINCT P.ABPAUFART,W.ABPAUFKRS,W.ABPAUFLFD,W.ABPAUFPOS,W.ABPART,0 as ABPRESMGE,W.ABPVAR, W.ABPFARBE, GAART,GAVAR,GAFARBE,GAKG1,GAKG2,GAKG3,GAKG4,GAKG5,GAKG6,GAKG7  FROM  ABPOS P JOIN GAAUF F ON P.ABPAUFART IN ('VW') AND F.GAAUFKRS=P.ABPAUFKRS AND F.GAAUFLFD=P.ABPAUFLFD AND F.GAAUFPOS=P.ABPAUFPOS RIGHT JOIN ABAUFM MU ON P.ABPAUFKRS=MU.ABAAUFKRS AND P.ABPAUFLFD=MU.ABAAUFLFD AND P.ABPAUFPOS=MU.ABAAUFPOS RIGHT JOIN ABPOS W ON W.ABPAUFKRS=MU.ABAVKAUFKRS AND W.ABPAUFLFD=MU.ABAVKAUFLFD AND W.ABPAUFPOS=MU.ABAVKAUFPOS  WHERE P.ABPMANDANT='00'  AND P.ABPERLKZ=:ABPERLKZ AND GAKG3>0 AND GAKG5=0" + sqlFilter + " ORDER BY  1,2,3";
 
                 sqlCommand.Parameters.Add("ABPERLKZ", OracleType.NVarChar).Value = dwABPOS["ABPERLKZ"].ToString();
+                if (sqlFilter != "")
+                {
+                    sqlCommand.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = FilterAUFKRS.Trim();
+                }
                 
                 dsTmp = Connect2Proxy(sqlCommand);
                 if (dsTmp.Tables.Count > 0)
